Working out where each page's PDF goes in a print run is hard to follow and easy to break. The five report types printed from a stored PDF are spelled out twice, once for report pages and once for cover pages, so a new type can be added in one list and missed in the other. The page-offset arithmetic for link destinations sits deep inside the branch that picks a page's source. State each rule once and keep the offset handling with the shared list of PDFs. Printed output and recorded offsets must stay exactly as they are.

Execute does two jobs at once. It decides where the content of a page comes from, and it also maintains the shared result: the ordered list of PDFs and the printer's Destinations table, which holds the page offset at which a converted PDF begins. The first job belongs to a single page. The second belongs to the whole run, because an offset only makes sense relative to everything collected before it. Today both live in the same nested conditionals, and the second job is at the deepest point.

The clearest weakness is the list of report types. AccountJournal, AccountJournalWithText, Articles, ArticlesTotals and AccountBalances are compared one by one for a CustomizableReport, and then the same five are compared again for a DeckblattPage. Nothing ties the two lists together. If someone adds a sixth type to the first condition only, the report page prints its stored PDF while the matching cover page quietly falls through to HTML conversion. Neither the compiler nor the code flow would point that out.

The second weakness is repetition around appending. The linked attachment, the combined attachment and the external document each load a PDF, test it for null and add it to Context.PdfDocuments. The main page adds directly, and the HTML branch adds after its offset work. A reader has to compare all of these to learn that only the HTML branch touches Destinations, which is the one fact that matters when an offset looks wrong.

I therefore give the five types one predicate on PagePrintContext, IsStoredPdfReport, and let both conditions ask it. It takes the integer that GetReportType returns and makes the same five comparisons. I keep plain comparisons rather than a lookup table, since five values do not need a collection and the expression stays familiar. The null tests on the page and on ExternalDocument stay in the conditions, because they concern the page and not the type.

The list and its offsets go to PagesPrintContext, which already owns both things involved: the printer and PdfDocuments. AppendPdf takes a PDF that is to have no destination and ignores null. AppendConvertedPdf takes the text read from the HTML file along with the converted PDF, and does the counting, the shifting and the recording. Execute is left with choosing the source and handing over the result.

One alternative is to merge the two stored-PDF branches into a single lookup that returns the attachment and its type. I decide against it, because CombinedAttachment and ExternalDocument are members of different page classes, and whether they share a declared type still has to be checked. Keeping the two LoadAttachmentPdf calls as they are avoids that assumption and leaves the argument order and overload choice untouched. A full flattening of Execute with early returns is also possible, but it would reindent nearly everything and make it harder to verify that nothing moved.

Order matters inside the offset step. The offset is the sum of Pages.Count over the PDFs collected so far, taken before the new one joins the list. Existing entries at or above that offset are shifted first, and only then is the new entry written. If the new entry were written first, it would meet the condition itself and be pushed back by its own length. AppendConvertedPdf keeps that sequence, and the comments that explain it move along with the code.

Take a run that has collected PDFs of 3 and 2 pages and now converts an HTML page of 4 pages, with Destinations holding one entry at 7 and another at 4. Under the present lines count is 5, the entry at 7 becomes 11, the entry at 4 stays, and the new key is recorded at 5. Under the new lines GetNextPageOffset gives 5, MoveDestinations turns 7 into 11 and leaves 4 alone, and the new key is again recorded at 5. The list ends up with three PDFs either way.

Now take a DeckblattPage whose type is ArticlesTotals and whose ExternalDocument is set, but for which LoadAttachmentPdf returns null. Today the fourth comparison matches, the branch is entered, the null test fails and nothing is added; the HTML conversion is not tried as a fallback. In the new shape IsStoredPdfReport returns true, AppendPdf receives null and adds nothing, and the else branch is still not reached. That distinction matters: a type that matches but yields no PDF is not the same as a type that does not match.

An empty text from ReadFileText is another case to keep. Today the converted PDF is appended although no destination is recorded and no entry is shifted. AppendConvertedPdf has the same guard around the offset work and places the append outside it, so a page without a usable key still prints. This is also why I do not let AppendConvertedPdf delegate to AppendPdf: the present HTML branch adds its result without a null test, and I do not want to bring in a different rule there.

There is an asymmetry that I leave alone on purpose. Stored PDFs are added without shifting entries that lie at or behind the insertion point, while converted ones do shift them. Whether such entries can exist when a stored PDF arrives depends on how Destinations is filled elsewhere, which still has to be checked. Changing it here would alter recorded offsets, so I only state the difference in the comments on the two methods, where someone who wants to revisit it will find it.

The shift keeps working on a copy of the keys, because writing to Destinations while enumerating its own key collection is not safe on every runtime. It also keeps reading the page count from the PDF only when an entry actually has to move, as the present loop does. The page total is still summed on each call instead of being kept as a running counter. PdfDocuments is a public field that code around this class can assign or fill directly, and a counter could drift away from it.

Callers should not notice anything. The printing code creates both contexts with parameterless constructors and wraps pageContext.Execute in a PrintDelegate, so neither class gains a constructor and Execute keeps its signature and its constant true result. The fields of PagesPrintContext keep their names and visibility. The new methods sit on private nested classes, which means they add nothing to what other types can reach through WpPrinter. The comments that describe who updates Destinations need to follow the move, including the one at the top.

A test should pin down the bookkeeping with small real PDFs: the 3, 2 and 4 page example with entries at 7 and 4, an entry exactly at 5 that must move to 9, and an empty key that appends without touching Destinations. Another should run all five report types through both page classes and confirm that they never reach the HTML conversion, plus one type outside the five that does. A stored report whose PDF cannot be loaded should leave the list unchanged. These contexts are private, so such tests probably have to go through the printer itself.

@@ -3,8 +3,9 @@
  * PagePrintContext.Execute picks one source: a main page printed directly, a linked attachment, a
  * stored PDF for certain journal, article and balance reports, or an HTML file converted to PDF.
  * Every PagePrintContext of one run shares a single PagesPrintContext, so each page appends to the
- * same ordered list. When an HTML result is appended, the printer's Destinations table is updated
- * to the page offset where that PDF begins. ActivatedPrintContext is a simpler variant that only
+ * same ordered list. PagesPrintContext owns that list and its page offsets: when an HTML result is
+ * appended, it updates the printer's Destinations table to the page offset where that PDF begins.
+ * PagePrintContext only chooses the source. ActivatedPrintContext is a simpler variant that only
  * converts the portrait HTML file.
  */
 using EO.Pdf;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// What PagesToPdf collects over its pages: the printer, the PDFs in order, and whether
-        /// the pages are printed complete (with footer).
+        /// the pages are printed complete (with footer). Pages hand their PDFs to AppendPdf or
+        /// AppendConvertedPdf; only the latter touches the printer's Destinations.
         /// </summary>
         private sealed class PagesPrintContext
         {
@@ -42,6 +44,61 @@
             /// </summary>
             public List<PdfDocument> PdfDocuments;
             public bool IsCompleted;
+
+            /// <summary>
+            /// Appends a PDF that gets no entry in Destinations. Null means that no PDF could be
+            /// loaded, and nothing is added. Existing entries are not moved.
+            /// </summary>
+            internal void AppendPdf(PdfDocument pdfDocument)
+            {
+                if (pdfDocument != null)
+                    PdfDocuments.Add(pdfDocument);
+            }
+
+            /// <summary>
+            /// Appends a PDF converted from HTML and records its start offset under the given key.
+            /// Without a key the PDF is still appended, but Destinations stays as it is.
+            /// </summary>
+            internal void AppendConvertedPdf(string destinationKey, PdfDocument pdfDocument)
+            {
+                if (!string.IsNullOrEmpty(destinationKey))
+                {
+                    // Taken before the new PDF is appended, so it is the offset where it starts.
+                    var offset = GetNextPageOffset();
+                    MoveDestinations(offset, pdfDocument);
+                    // This assignment runs after the shift, so the new entry itself is not moved.
+                    Printer.Destinations[destinationKey] = offset;
+                }
+
+                PdfDocuments.Add(pdfDocument);
+            }
+
+            /// <summary>
+            /// The zero-based page offset where the next PDF starts; for example, collected PDFs
+            /// of 3 and 2 pages give 5.
+            /// </summary>
+            private int GetNextPageOffset()
+            {
+                return PdfDocuments.Sum(pdfDocs => pdfDocs.Pages.Count);
+            }
+
+            /// <summary>
+            /// Entries at or behind the insertion point move back by the new PDF's page count;
+            /// with a 4-page PDF inserted at 5, an entry at 7 becomes 11 and an entry at 4 stays.
+            /// </summary>
+            private void MoveDestinations(int offset, PdfDocument insertedPdf)
+            {
+                // The keys are copied first so Destinations can be written while looping.
+                var keys = Printer.Destinations.Keys.ToList();
+                foreach (var key in keys)
+                {
+                    int val;
+                    if (Printer.Destinations.TryGetValue(key, out val) && val >= offset)
+                    {
+                        Printer.Destinations[key] = val + insertedPdf.Pages.Count;
+                    }
+                }
+            }
         }
 
         private sealed partial class PagePrintContext
@@ -50,6 +107,19 @@
             public WpBasicPage Page;
 
             /// <summary>
+            /// The report types whose content is a stored PDF instead of the HTML file. The same
+            /// types apply to the report pages and to their cover pages.
+            /// </summary>
+            private static bool IsStoredPdfReport(int reportType)
+            {
+                return reportType == (int)ReportDataType.AccountJournal ||
+                       reportType == (int)ReportDataType.AccountJournalWithText ||
+                       reportType == (int)ReportDataType.Articles ||
+                       reportType == (int)ReportDataType.ArticlesTotals ||
+                       reportType == (int)ReportDataType.AccountBalances;
+            }
+
+            /// <summary>
             /// A page stands for a linked attachment when its link names one.
             /// </summary>
             private static bool HasLinkedAttachment(System.Guid attachmentId)
@@ -58,8 +128,8 @@
             }
 
             /// <summary>
-            /// Appends at most one PDF for Page to Context.PdfDocuments and always returns true,
-            /// even when nothing was added.
+            /// Picks the source for the content of Page and hands at most one PDF to Context, which
+            /// appends it. Always returns true, even when nothing was added.
             /// </summary>
             internal bool Execute(string htmlFile_H, string htmlFile_W, WpBasicPage wpBasicPage)
             {
@@ -70,7 +140,7 @@
                     var pdfFile = Context.Printer.PrintToPdf(mainPage, false);
                     if (!string.IsNullOrEmpty(pdfFile))
                     {
-                        Context.PdfDocuments.Add(new PdfDocument(pdfFile));
+                        Context.AppendPdf(new PdfDocument(pdfFile));
                     }
                 }
                 else
@@ -91,41 +161,27 @@
                         Attachment linkedAttachment = MainWindow.FindAttachment(Page.AttachmentLink.FileName);
                         if (linkedAttachment != null)
                         {
-                            var pdfDocument = Context.Printer.LoadAttachmentPdf(linkedAttachment, GetAttachmentType(Page.AttachmentLink.FileName));
-                            if (pdfDocument != null)
-                                Context.PdfDocuments.Add(pdfDocument);
+                            Context.AppendPdf(Context.Printer.LoadAttachmentPdf(linkedAttachment, GetAttachmentType(Page.AttachmentLink.FileName)));
                         }
                     }
                     else
                     {
                         // Es wird beim Bericht zwischen Buchungsjournal und Buchungsjournal mit Buchungstext unterschieden
                         var customizablePage = Page as CustomizableReport;
-                        // For these five report types the content comes from the already combined
-                        // attachment instead of the HTML file.
-                        if (customizablePage != null && (customizablePage.GetReportType() == (int)ReportDataType.AccountJournal ||
-                                                         customizablePage.GetReportType() == (int)ReportDataType.AccountJournalWithText ||
-                                                         customizablePage.GetReportType() == (int)ReportDataType.Articles ||
-                                                         customizablePage.GetReportType() == (int)ReportDataType.ArticlesTotals ||
-                                                         customizablePage.GetReportType() == (int)ReportDataType.AccountBalances))
+                        // For stored report types the content comes from the already combined
+                        // attachment; when it cannot be loaded, the HTML file is not used instead.
+                        if (customizablePage != null && IsStoredPdfReport(customizablePage.GetReportType()))
                         {
-                            var pdfDocument = Context.Printer.LoadAttachmentPdf(customizablePage.CombinedAttachment, customizablePage.GetReportType());
-                            if (pdfDocument != null)
-                                Context.PdfDocuments.Add(pdfDocument);
+                            Context.AppendPdf(Context.Printer.LoadAttachmentPdf(customizablePage.CombinedAttachment, customizablePage.GetReportType()));
                         }
                         else
                         {
                             var deckblattPage = Page as DeckblattPage;
                             // Bei Deckblattseite holen wir uns den Content zur DeckblattPage und erstellen hier einen PDFDokument-Wrapper
                             if (deckblattPage != null && deckblattPage.ExternalDocument != null &&
-                                (deckblattPage.GetReportType() == (int)ReportDataType.AccountJournal ||
-                                 deckblattPage.GetReportType() == (int) ReportDataType.AccountJournalWithText ||
-                                 deckblattPage.GetReportType() == (int)ReportDataType.Articles ||
-                                 deckblattPage.GetReportType() == (int)ReportDataType.ArticlesTotals ||
-                                 deckblattPage.GetReportType() == (int)ReportDataType.AccountBalances))
+                                IsStoredPdfReport(deckblattPage.GetReportType()))
                             {
-                                var pdfDocument = Context.Printer.LoadAttachmentPdf(deckblattPage.ExternalDocument, deckblattPage.GetReportType());
-                                if (pdfDocument != null)
-                                    Context.PdfDocuments.Add(pdfDocument);
+                                Context.AppendPdf(Context.Printer.LoadAttachmentPdf(deckblattPage.ExternalDocument, deckblattPage.GetReportType()));
                             }
                             else
                             {
@@ -135,39 +191,7 @@
                                 {
                                     // The text read from the HTML file becomes the key under which
                                     // this PDF's start offset is recorded.
-                                    var tempFilePrefix = Context.Printer.ReadFileText(fileName);
-
-                                    if (!string.IsNullOrEmpty(tempFilePrefix))
-                                    {
-                                        // Counted before the new PDF is appended, so it is the
-                                        // zero-based page offset where that PDF starts; for
-                                        // example, collected PDFs of 3 and 2 pages give 5.
-                                        var count = Context.PdfDocuments.Sum(pdfDocs => pdfDocs.Pages.Count);
-
-                                        // The keys are copied first so Destinations can be written
-                                        // while looping.
-                                        var tempFiles = Context.Printer.Destinations.Keys.ToList();
-                                        foreach (var tempFile in tempFiles)
-                                        {
-                                            int val;
-                                            // Entries at or behind the insertion point move back
-                                            // by the new PDF's page count; with a 4-page PDF
-                                            // inserted at 5, an entry at 7 becomes 11 and an entry
-                                            // at 4 stays.
-                                            if (Context.Printer.Destinations.TryGetValue(tempFile, out val) && val >= count)
-                                            {
-                                                var htmlPdfAtPosition = results[0];
-                                                Context.Printer.Destinations[tempFile] = val + htmlPdfAtPosition.Value.Pdf.Pages.Count;
-                                            }
-                                        }
-                                        // This assignment runs after the shift, so the new entry
-                                        // itself is not moved.
-                                        Context.Printer.Destinations[tempFilePrefix] = count;
-                                    }
-
-                                    // Appended even when no Destinations entry was written because
-                                    // the file text was empty.
-                                    Context.PdfDocuments.Add(results[0].Value.Pdf);
+                                    Context.AppendConvertedPdf(Context.Printer.ReadFileText(fileName), results[0].Value.Pdf);
                                 }
                             }
                         }
